When the level check finds extraction points that cannot be reached from the truck, the warning only gives a count, such as "2 extraction point(s) look unreachable on the navmesh". A player's log then can't tell which point is cut off. It also can't tell whether the point is off the navmesh entirely or the path just stops a few metres short. Diagnosing a bad layout means reproducing the seed by hand.

The warning should name each unreachable extraction point by its position and say how far short the navmesh gets. The list should stay capped so the line stays readable. The number of issues counted should not change.

Right now `Run` samples the truck position against the navmesh twice, the second time to get the snapped position. It reuses a single `NavMeshPath` and counts the extraction points for which `Reachable` returns false. Only that count goes into the issue text. `Reachable` does know more than a yes or no. It knows whether the target sampled onto the navmesh at all, whether `CalculatePath` succeeded, and, for a partial path, how far the last corner is from the snapped target. It throws that away and returns a bool, so `Run` has nothing better than a number to report.

The most useful extra detail is the distance. A point whose path ends 4.5 m short is a small seam in the navmesh. A point with no path at all is a disconnected room or a point placed in a wall. I want `Reachable` to report that gap. Other parts of the program call `Reachable` with three arguments to test valuables and crazy-game spots, and they only want the bool. So I keep the three-argument method as it is for them and have it forward to a new overload with an extra `out float gap`. C# resolves their existing calls to the three-parameter version, so they compile and behave exactly as before.

In the overload, the gap starts at positive infinity. It stays infinite when `SamplePosition` fails or `CalculatePath` returns false. It is 0 for `PathComplete`. For a partial path with corners it is the distance from the last corner to `toHit.position`. I deliberately keep the acceptance test as `sqrMagnitude < 16f` rather than comparing the square-rooted gap with 4. That way the true/false outcome is bit-for-bit what it was, and the gap is only reporting. `PathInvalid`, or a partial path with no corners, still returns false with an infinite gap. While there, I'll correct the comment that says "a couple of metres", because the threshold is 4 m.

In `Run`, the `Count` lambda becomes a plain loop. It skips null entries as before and collects one description per unreachable point. The issue text keeps its old prefix, so anything grepping logs for "look unreachable on the navmesh" still matches. After a colon it appends the descriptions. A broken layout could leave many points unreachable, so I cap the named ones at five with a private constant and add "(+N more)" for the rest. It is still one entry in `issues`, so `LastIssues`, which the tests probably read after `Run(lg)`, counts the same as before.

The description is the extraction point's own transform position, rounded to one decimal. That is the position someone can look up in the level. After it comes either "no path" when the gap is infinite, or "X.X m short". The gap is measured to the snapped target, not the transform position, and I say so in the comment. The entries are joined with ", " and the coordinates contain commas too. A locale that uses a decimal comma would make the line unreadable. So I format through `FormattableString.Invariant`, which lives in `System`, already imported, and needs no new using.

For an example, take a truck on the navmesh and one extraction point at (30, 0, 12). Its partial path ends at (30, 0, 5.5) and the target snaps to itself. The squared gap is 42.25, so it is unreachable under both versions. Today the warning reads "1 extraction point(s) look unreachable on the navmesh". With the change it reads "1 extraction point(s) look unreachable on the navmesh: (30.0, 0.0, 12.0) 6.5 m short". A second point sitting 6 m above any navmesh fails sampling and is listed as "(x, y, z) no path". With seven unreachable points, five are named and " (+2 more)" follows.

Edge cases: a partial path whose end is within 4 m is still reachable, so it is never listed, and that matches today. When the truck is off the mesh, the whole reachability block is skipped as before. Nothing else in the file needs to change. `System.Linq` is still needed for `Any` and now `Take`.

A test should pin a few things down. The three-argument `Reachable` must return the same values as before for complete, partial-near, partial-far and off-mesh targets. The overload must report gap 0, the corner distance, and infinity for those cases respectively. `Run` must add exactly one issue for several unreachable points, with no more than five positions named and the "+N more" suffix.

@@ -12,6 +12,9 @@
 internal static class Validation
 {
     internal static int LastIssues;   // issues found by the last check
+
+    // How many unreachable extraction points are named individually in the warning.
+    private const int MaxListed = 5;
 
     internal static void Run(LevelGenerator lg)
     {
@@ -55,8 +58,19 @@
                 // One NavMeshPath is reused for every extraction point to avoid an allocation per
                 // point.
                 var path = new NavMeshPath();
-                int unreachable = extractions.Count(p => p != null && !Reachable(fromHit.position, p.transform.position, path));
-                if (unreachable > 0) issues.Add($"{unreachable} extraction point(s) look unreachable on the navmesh");
+                // Each unreachable point is named with its position and how far short the navmesh
+                // gets, so a report says which point is cut off; the list is capped at MaxListed.
+                var unreachable = new List<string>();
+                foreach (var p in extractions)
+                {
+                    if (p == null) continue;
+                    if (!Reachable(fromHit.position, p.transform.position, path, out float gap))
+                        unreachable.Add(Describe(p.transform.position, gap));
+                }
+                if (unreachable.Count > 0)
+                    issues.Add($"{unreachable.Count} extraction point(s) look unreachable on the navmesh: " +
+                               string.Join(", ", unreachable.Take(MaxListed)) +
+                               (unreachable.Count > MaxListed ? $" (+{unreachable.Count - MaxListed} more)" : ""));
             }
         }
         catch (Exception e) { issues.Add("check failed: " + e.Message); }
@@ -69,14 +83,28 @@
     }
 
     // The point has to be on (or next to) the navmesh, and there has to be a full path to it.
-    internal static bool Reachable(Vector3 from, Vector3 target, NavMeshPath path)
+    internal static bool Reachable(Vector3 from, Vector3 target, NavMeshPath path) => Reachable(from, target, path, out _);
+
+    // gap is how far short of the snapped target the path ends: 0 for a complete path, infinity
+    // when the target is off the navmesh or no usable path could be calculated.
+    internal static bool Reachable(Vector3 from, Vector3 target, NavMeshPath path, out float gap)
     {
+        gap = float.PositiveInfinity;
         // A target more than 4 m from any navmesh counts as unreachable outright.
         if (!NavMesh.SamplePosition(target, out var toHit, 4f, NavMesh.AllAreas)) return false;
         if (!NavMesh.CalculatePath(from, toHit.position, NavMesh.AllAreas, path)) return false;
-        if (path.status == NavMeshPathStatus.PathComplete) return true;
-        // A partial path still counts when it ends within a couple of metres of the target (gap we accept).
-        return path.status == NavMeshPathStatus.PathPartial && path.corners.Length > 0
-               && (path.corners[path.corners.Length - 1] - toHit.position).sqrMagnitude < 16f;
+        if (path.status == NavMeshPathStatus.PathComplete) { gap = 0f; return true; }
+        if (path.status != NavMeshPathStatus.PathPartial || path.corners.Length == 0) return false;
+        // A partial path still counts when it ends within 4 m of the target (gap we accept).
+        float sq = (path.corners[path.corners.Length - 1] - toHit.position).sqrMagnitude;
+        gap = Mathf.Sqrt(sq);
+        return sq < 16f;
+    }
+
+    // Position rounded to a decimetre, then "no path" or how many metres short the path ends.
+    private static string Describe(Vector3 at, float gap)
+    {
+        string pos = FormattableString.Invariant($"({at.x:0.0}, {at.y:0.0}, {at.z:0.0})");
+        return float.IsPositiveInfinity(gap) ? pos + " no path" : pos + FormattableString.Invariant($" {gap:0.0} m short");
     }
 }
